The class spells out long fully qualified type names inline, namely the RTSP connection order enum, the video stream format enum and the connection exception. That makes the constructor and the format check hard to read. They should read as cleanly as the existing logging alias, with behaviour unchanged.

Today the constructor passes `Basic.Protocols.RtspRtp.Rtsp.RtspProtocolConnectionOrder.UdpFirst` to `PlayerRegistry.SetRtspProtocolConnectionOrder`. `PrepareConnection` compares the current format against `Gardalor.Config.VideoStreamFormats.NotSpecified` and throws `Basic.Exceptions.ConnectionException` when the format is unknown. Each of these lines carries a namespace path that is longer than the logic it expresses. The file already has a tidier idiom for this in its using block: the logging type is brought in through the `_Log` alias. The inline qualification is the awkward, older style sitting next to it.

I could add plain `using Basic.Exceptions;` and `using Gardalor.Config;` namespace imports instead. Those pull every type of those namespaces into scope, and `Basic.Protocols.RtspRtp.Rtsp` is a deep namespace whose contents I would rather not import wholesale into a class that derives from a large stream base. Such imports could probably introduce ambiguities with names the base or the other imported namespaces already use. Type aliases bind exactly one name each. They follow the underscore-prefixed convention `_Log` establishes, which also keeps them unlikely to collide with inherited members. So I add `_RtspConnectionOrder`, `_VideoStreamFormats` and `_ConnectionException` next to `_Log`. Then I use them at the three inline sites.

Nothing observable changes. The aliases resolve to the very same types, so the constructor still selects `UdpFirst`. A `NotSpecified` format still throws the same exception type with the message "Not defined current video format" before `base.PrepareConnection` runs. Because the class sits in no namespace, the alias targets resolve from the global namespace exactly as the inline names do now. The comment above the check names the exception by its simple type name, so it stays true. A test of this need only pin down what already holds. If the settings client reports `NotSpecified`, `PrepareConnection` throws a `ConnectionException` with that message. Any other format, such as a real codec value, proceeds into the base preparation.

Other code places the class into the camera's stream classes by `typeof(ArchivePlaybackStream)` and reads its playback speeds. Neither touches these names, so no caller is affected.

@@ -11,6 +11,9 @@
 using Gardalor.RealTimeFrameProviding;
 
 using _Log = Gardalor.StartupModule.Logging.Log;
+using _RtspConnectionOrder = Basic.Protocols.RtspRtp.Rtsp.RtspProtocolConnectionOrder;
+using _VideoStreamFormats = Gardalor.Config.VideoStreamFormats;
+using _ConnectionException = Basic.Exceptions.ConnectionException;
 
 
 class ArchivePlaybackStream : RealTimeStreamBase
@@ -32,7 +35,7 @@
 		_settingsClient = new CameraSettingsClient(conParams);
 
 		// Sets UDP as the first RTSP transport tried for this player.
-		PlayerRegistry.SetRtspProtocolConnectionOrder(Basic.Protocols.RtspRtp.Rtsp.RtspProtocolConnectionOrder.UdpFirst);
+		PlayerRegistry.SetRtspProtocolConnectionOrder(_RtspConnectionOrder.UdpFirst);
 	}
 
 	
@@ -43,8 +46,8 @@
 
 		// A NotSpecified format stops the connection attempt with a ConnectionException before the
 		// base preparation runs.
-		if (PlayerRegistry.VideoFormat == Gardalor.Config.VideoStreamFormats.NotSpecified)
-			throw new Basic.Exceptions.ConnectionException("Not defined current video format");
+		if (PlayerRegistry.VideoFormat == _VideoStreamFormats.NotSpecified)
+			throw new _ConnectionException("Not defined current video format");
 
 		// This is captured before the base preparation so the position reached before a reconnect
 		// is kept; the first call skips the seek because the flag is still false.
